Let a DmKhoQL record be marked as saved and let unsaved edits be undone. Today IsChanged can go from false to true but never back, so a record that has just been stored still looks edited. The values it held before an edit are lost too, so cancelling means building the object again. Callers should be able to call AcceptChanges() to make the current values the saved ones and clear the flag, and RejectChanges() to return all three values and the flag to the last saved state, or to the state at construction. Existing constructors, properties and flag behaviour must stay as they are.

The class keeps three strings and one flag. The flag starts as true in the parameterless constructor and in the one that takes only khoql, and stays false in the three-argument one, which assigns the fields directly. From then on it only moves one way: the Khoql setter does isChanged |= this.khoql != value, and IsChanged itself has a getter and nothing else. An OR can raise the flag but cannot lower it, so once an instance is dirty it is dirty for the rest of its life.

That is fine for an object thrown away after one save, but not for one that stays bound to a screen or held in a list. After a successful store, the caller has no way to tell the object that its values are now the stored ones. A second pass that checks IsChanged would pick the same record up again. The cancel case has a related cause: the setter overwrites the only copy of the value, so nothing remains to go back to.

Both needs come down to one missing thing, a remembered baseline. I keep a second copy of the three strings and of the flag, taken at the end of every constructor and again whenever the caller accepts. AcceptChanges lowers the flag and then takes the baseline; RejectChanges copies the baseline back. A small private method does the copying so the constructors and AcceptChanges cannot drift apart on which fields are included.

The simplest alternative is a public setter on IsChanged. It would cover the save case only, and it would let any caller raise or lower the flag without regard to the values. Another is to compute IsChanged by comparing the fields with the baseline. That is attractive, but it changes what callers get today: editing a value and then typing the old one back currently leaves the flag true, and a computed flag would turn it false. I leave the setters alone so the flag keeps its present meaning until one of the new methods is called. The method names follow the vocabulary the framework uses for data rows, so they should read naturally here.

Take new DmKhoQL("K1", "Main", "A"). IsChanged is false. Setting Khoql to "K2" makes it true, and setting it back to "K1" still leaves it true, because "K1" differs from "K2" at that moment and the OR keeps the earlier result anyway. Under the new code that sequence gives the same answers. If the caller instead stops at "K2" and calls AcceptChanges, IsChanged becomes false and Khoql stays "K2". A later change to "K3" raises the flag, and RejectChanges brings back "K2" with the flag false.

The flag has to be part of the baseline and cannot simply be cleared on reject. With new DmKhoQL("K1") the flag is true from the start, which probably stands for a record that has not been stored yet. If Khoql is changed to "K2" and then rejected, the value returns to "K1" and the flag must return to true. Clearing it would make a record that was never accepted look saved.

The copying works on the fields, not the properties, for two reasons. The Khoql getter calls TrimEnd without a null check, so reading it on an instance from the parameterless constructor would throw while the baseline is being taken. It also trims, so a value loaded with trailing spaces would come back altered after a reject. Raw copies avoid both.

One consequence deserves a comment. An instance from the parameterless constructor has a null khoql as its baseline, so if Khoql is set and then rejected without an accept in between, reading Khoql throws NullReferenceException again, just as it does before the first assignment. The existing remark names only the time before Khoql is set, so I extend it. Code that fills loaded records through the setters should call AcceptChanges when it has finished loading; whether any code does so still has to be checked.

Tests should pin the starting flag of each constructor, then accept followed by an edit and a reject, and reject with no accept for both a clean and a new instance. Calling RejectChanges twice in a row should give the same state as calling it once. One more case should confirm that editing a value and restoring it by hand still leaves IsChanged true, since that is the behaviour I am deliberately preserving. AcceptChanges on an instance with no code should also complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a code, a description and a second code, tracks edits through IsChanged, and returns the
- * three trimmed values as name/value pairs from SetParameter.
+ * three trimmed values as name/value pairs from SetParameter. AcceptChanges marks the current
+ * values as saved and RejectChanges goes back to the last saved ones.
  */
 using System;
 
@@ -12,14 +13,21 @@
         private string khoql;
         private string diengiai;
         private string kho;
+        // State that RejectChanges returns to. The strings are kept as assigned, not trimmed.
+        private bool keptIsChanged;
+        private string keptKhoql;
+        private string keptDiengiai;
+        private string keptKho;
         public DmKhoQL()
         {
             this.isChanged = true;
+            KeepValues();
         }
         public DmKhoQL(string khoql)
         {
             this.isChanged = true;
             this.khoql = khoql;
+            KeepValues();
         }
         /// <summary>
         /// Assigns fields directly, so unlike the other two constructors it leaves the flag false.
@@ -29,18 +37,48 @@
             this.khoql = khoql;
             this.diengiai = diengiai;
             this.kho = kho;
+            KeepValues();
         }
         public bool IsChanged
         {
             get { return isChanged; }
         }
+        /// <summary>
+        /// Clears the flag and makes the current values the ones RejectChanges returns to.
+        /// Call it once the values have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.isChanged = false;
+            KeepValues();
+        }
+        /// <summary>
+        /// Returns the three values and the flag to what they were at the last AcceptChanges, or
+        /// at construction if it has not been called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.khoql = this.keptKhoql;
+            this.diengiai = this.keptDiengiai;
+            this.kho = this.keptKho;
+            this.isChanged = this.keptIsChanged;
+        }
+        private void KeepValues()
+        {
+            this.keptKhoql = this.khoql;
+            this.keptDiengiai = this.diengiai;
+            this.keptKho = this.kho;
+            this.keptIsChanged = this.isChanged;
+        }
 
         public string Khoql
         {
             // Khoql has no null fallback. SetParameter throws NullReferenceException when called
-            // on an instance from the parameterless constructor before Khoql is set; the other two
-            // fields fall back to empty strings.
+            // on an instance from the parameterless constructor before Khoql is set, or after
+            // RejectChanges has taken it back to that state; the other two fields fall back to
+            // empty strings.
             get { return this.khoql.TrimEnd(); }
+            // Setting a value only ever raises the flag; AcceptChanges and RejectChanges lower it.
             set
             {
                 isChanged |= this.khoql != value;
